Simplify how the XML document is built through the in-memory buffer. Today the buffer's lifetime is tracked by hand, and the buffer is only disposed when something fails. It should be released on every path, with the same XML returned, so the method is easier to read and maintain.

The present code declares memoryStream as null, assigns it inside a try, and sets it back to null once xmlDocument.Load has returned. The finally block then disposes the stream only if the variable is still non-null. Cleanup therefore depends on one assignment in the middle of the method, and a comment is needed to explain it. The stream is also rewound and read while xmlWriter is still open on it, so the document is only complete because Serialize has already flushed the writer.

Two ordinary cases show the effect. When serialization and loading succeed, memoryStream is null at the finally block, so Dispose is skipped and the buffer is left to the garbage collector. When Serialize throws, memoryStream still holds the stream and Dispose runs. With a using statement around the stream, both cases dispose it, and the exception still reaches the caller in the second one. For a MemoryStream the skipped Dispose does little harm, so the gain is mainly clarity.

I nest the writer's using inside the stream's using and end the writer's block directly after Serialize. Keeping the null assignment and only adding a Dispose for the success path would add to the bookkeeping instead of removing it. Reading after the writer is closed is safe, because XmlWriter.Create without settings leaves CloseOutput false: disposing the writer flushes it but does not close the stream. The Seek to offset 0 is still needed, since writing leaves the position at the end.

XmlDocument.Load reads the whole stream into the document's own nodes, so the returned document does not depend on the buffer after it is disposed. That matters because the wrapper passes the result of ToXml straight into its module calls. A test should pin down that the returned document can still be read after the method returns and that its OuterXml is the same as before for an object with some properties set and others left null.

@@ -43,30 +43,18 @@
             // default xsi and xsd declarations to the root element.
             xsNamespaces.Add("", ""); // no namespace
 
-            MemoryStream memoryStream = null;
-            try
+            using (var memoryStream = new MemoryStream())
             {
-                memoryStream = new MemoryStream();
                 using (var xmlWriter = XmlWriter.Create(memoryStream))
                 {
                     serializer.Serialize(xmlWriter, this, xsNamespaces);
+                }
 
-                    // The serializer leaves the stream position at its end, so it is moved back to
-                    // the start before XmlDocument reads it.
-                    memoryStream.Seek(0, SeekOrigin.Begin);
+                // Disposing the writer leaves the stream open with its position at the end, so it
+                // is moved back to the start before XmlDocument reads it.
+                memoryStream.Seek(0, SeekOrigin.Begin);
 
-                    xmlDocument.Load(memoryStream);
-                    // Clearing the reference means the finally block disposes the stream only when
-                    // an exception occurs before the load completes.
-                    memoryStream = null;
-                }
-            }
-            finally
-            {
-                if (memoryStream != null)
-                {
-                    memoryStream.Dispose();
-                }
+                xmlDocument.Load(memoryStream);
             }
             return xmlDocument;
         }
